The axis options dialog shows its controls with bare captions only: "Logarithmic scale", "Automatic scaling", "Manual scaling", "Minimum" and "Maximum". Nothing explains what each choice does, or why the two value boxes are greyed out until manual scaling is picked. Hovering over the controls should show a short explanation of each option, so the dialog makes sense without outside help.

Right now the dialog is built from a check box, two radio buttons, two label and text box pairs and an OK button. Each control gets a position and, apart from the text boxes, a `Text`; beyond that only a checked state, two enabled flags and two event handlers are set. `minTextBox` and `maxTextBox` start with `Enabled = false`. The only thing tying them to the radio buttons is the `manualRadioButton_CheckedChanged` handler, which probably enables them. A user who opens the dialog sees two dead boxes and no hint that they respond to "Manual scaling". "Logarithmic scale" also says nothing about whether it works alongside automatic scaling.

The lightest fix that keeps the layout untouched is a `ToolTip` component with one explanation per control. I considered longer captions or an extra explanatory label. Both would mean reworking the fixed `SetBounds` coordinates and the 250 by 210 client size, and the dialog is deliberately compact with a fixed border. Tooltips cost no space and need no handler in the other half of the partial class. I create the tooltip with a plain `new System.Windows.Forms.ToolTip()` rather than through an `IContainer`. This half of the class declares no `components` field, and the other half probably provides any `Dispose` logic, so adding a container here could clash with it. The tooltip becomes unreachable once the form and its controls go away, so the lack of explicit disposal is harmless.

One WinForms detail shapes where the tips go. A disabled control does not raise mouse events, so a tooltip on `minTextBox` stays silent while automatic scaling is selected. For that reason I attach the same text to `minLabel` and `maxLabel` as well as to the text boxes. Hovering over "Minimum" then explains the field even while it is greyed out, and the box itself shows the tip once it is enabled. The radio buttons and the check box get their own tips. The OK button needs none. I raise `AutoPopDelay` to 10000 ms so the longer sentences stay up long enough to read. `InitialDelay` is 500 ms and `ReshowDelay` is 100 ms, so moving between neighbouring controls feels quick.

Take a user hovering over "Minimum" with automatic scaling selected. Today nothing appears. With the change, after half a second they read that the value is the lowest one shown on the axis and only applies under manual scaling. Hovering over "Automatic scaling" today also shows nothing; afterwards it says the range follows the plotted data. Captions, positions, defaults and the `AcceptButton` are unchanged. The tests build the form with `new AxisOptionsForm("X")` and never see the tooltip, so they keep working.

The tooltip field is private and new, so no other code depends on it. A test could construct the form and, through reflection on the private field, check that `GetToolTip(minLabel)` equals `GetToolTip(minTextBox)` and is not empty. That pins down the point about disabled controls.

@@ -32,6 +32,26 @@
             this.okButton.Text = "OK";
             this.okButton.SetBounds(155, 170, 75, 26);
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
+            // Disabled controls raise no mouse events, so the labels carry the
+            // same hint as their text boxes while manual scaling is off.
+            this.toolTip = new System.Windows.Forms.ToolTip();
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.SetToolTip(this.logCheckBox,
+                "Space the axis values logarithmically instead of linearly.");
+            this.toolTip.SetToolTip(this.automaticRadioButton,
+                "Fit the axis range to the plotted data.");
+            this.toolTip.SetToolTip(this.manualRadioButton,
+                "Use the minimum and maximum entered below as the axis range.");
+            this.toolTip.SetToolTip(this.minLabel,
+                "Lowest value shown on the axis. Used only with manual scaling.");
+            this.toolTip.SetToolTip(this.minTextBox,
+                "Lowest value shown on the axis. Used only with manual scaling.");
+            this.toolTip.SetToolTip(this.maxLabel,
+                "Highest value shown on the axis. Used only with manual scaling.");
+            this.toolTip.SetToolTip(this.maxTextBox,
+                "Highest value shown on the axis. Used only with manual scaling.");
             this.AcceptButton = this.okButton;
             this.ClientSize = new System.Drawing.Size(250, 210);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
@@ -51,5 +71,6 @@
         private System.Windows.Forms.Label maxLabel;
         private System.Windows.Forms.TextBox maxTextBox;
         private System.Windows.Forms.Button okButton;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
